The fast-fall behaviour of the player is fixed in code. Holding the stick below -0.22 while airborne makes gravity 1.2 times stronger and raises the fall-speed cap by the same factor. Both numbers are written out twice in the gravity step, so designers cannot tune fast fall per character and cannot switch it off. I want fast fall to be an option on the physics component: on/off, with an adjustable stick threshold and strength. The defaults must keep today's feel exactly. Landing, quick jumps and saved state should behave as they do now.

Today the airborne branch of `__RB__FixedUpdate` reads `Player.Input.Vertical` in two separate expressions. The first subtracts `gravity*Global.fixedDeltaTime` from `PhysicsVelocity.y`, scaled by `(Player.Input.Vertical<-0.22f?1.2f:1)` and by the quick-jump doubling. The second computes `maxFall = maxFallSpeed*(Player.Input.Vertical<-0.22f ? 1.2f : 1)` and clamps the downward speed to it. So the threshold -0.22 and the factor 1.2 appear twice as literals. Both expressions have to stay in step by hand, and nothing outside the code can change them. Every other physics tunable on this class (`maxFallSpeed`, `useGravity`, and the static `gravity`) is already a public field. Fast fall is the one piece of the fall model that cannot be adjusted without touching the update loop.

I want three public fields next to `maxFallSpeed`:
- `enableFastFall`, defaulting to true.
- `fastFallThreshold`, defaulting to -0.22f.
- `fastFallFactor`, defaulting to 1.2f.

The defaults copy the current literals, so a player built through `AddComponent<PlayerPhysics>()` falls exactly as before. A small private method, `FastFallMultiplier`, returns 1 when the option is off. Otherwise it returns `fastFallFactor` when the stick is below the threshold, and 1 when it is not. The airborne branch calls it once per tick, stores the result, and uses that one value both for the gravity step and for the cap. This removes the duplicated condition, so gravity and cap can never disagree within a tick.

I considered a simpler route: lift the two literals into constants. That would remove the duplication but would not let anyone tune or disable the behaviour. The rest of the class exposes its tunables as plain public fields, so fields are the consistent choice. I also considered a separate cap multiplier distinct from the gravity multiplier. The current code deliberately uses the same 1.2 for both, and splitting them is not what is missing. One factor keeps the option small and matches what the code already does.

The comparison stays strict. A stick value exactly at the threshold does not trigger fast fall, as today with -0.22. Only the source of the number changes. The quick-jump doubling `(_isQuickJump?2:1)` stays where it is and still multiplies gravity only, not the cap. The grounded branch is untouched, so landing still zeroes only a downward velocity and sends `OnGroundCollision`.

There is one subtle difference in when input is read. Previously, with `useGravity` false, the cap expression still read the stick. Now the multiplier is computed before the `useGravity` check, so it is read in that case too. The read happens once instead of twice, and within a single fixed tick the input value is the same for both uses. `RushAttackController` turns gravity off, and for it the cap still applies with fast fall, as before.

A worked example with the defaults. Take the stick at -0.5 while airborne without a quick jump:
- Old code: gravity is 15 × 1.2 = 18 units/s², and the cap is 10 × 1.2 = 12.
- New code: `FastFallMultiplier` returns 1.2, giving the same 18 and 12.

With a quick jump active, gravity is 15 × 1.2 × 2 = 36, the figure the existing comment names. That comment stays true for the defaults, and I will reword it to refer to the fields. Now set `enableFastFall` to false and keep the stick at -0.5. The multiplier is 1, gravity is 15 and the cap is 10, which the old code could not produce.

A second example: `fastFallThreshold` = -0.5 and `fastFallFactor` = 1.5, with the stick at -0.3. The old code would apply 1.2, because -0.3 < -0.22. The new code applies 1, because -0.3 is not below -0.5. At -0.8 the new code gives gravity 22.5 and a cap of 15.

Edge cases:
- A factor below 1 turns fast fall into a slower fall. That is a legitimate tuning choice, so I do not clamp it.
- A factor of 0 would stop gravity and cap the fall at zero while the stick is held. That is an odd but explicit setting.
- A negative factor would invert gravity. I leave that to the designer rather than silently correcting it, the same way negative `maxFallSpeed` is not guarded today.

Persistence: the new fields are configuration, not per-frame state. `SaveState` and `LoadState` must not change, because the rollback byte order depends on them and they already cover the runtime values other than `_isQuickJump`. `DebugState` stays the same for the same reason.

What else must change is only comments. The class header says the component applies gravity and caps the fall speed, and should mention that both are scaled by the optional fast fall. The gravity comment and the cap comment name -0.22, 1.2 and 12 directly and need to point at the fields, with the default values kept as examples. `MoveController` derives jump speed from the static `gravity` and not from the fast-fall factor, so jump heights are unaffected. Its `GroundProximity` checks do not depend on this either.

A test should fix the defaults first. With fixed input of -0.5 and no ground hit, one tick should reduce `PhysicsVelocity.y` by 18 × fixedDeltaTime, and the clamp should hold at -12. A second case sets input to exactly -0.22 and expects the plain 15 and 10. A third disables the option and expects 15 and 10 even at -1. A fourth uses a custom threshold and factor and checks both gravity and cap scale together. A fifth confirms that a quick jump still doubles only gravity.

@@ -3,7 +3,9 @@
  * controllers write PhysicsVelocity and useGravity. __RB__FixedUpdate integrates the velocity,
  * refuses any step that crosses a fixed floor segment, and measures the height above ground with a
  * downward raycast. It then either stops a downward velocity on landing and sends
- * OnGroundCollision, or applies gravity and caps the fall speed.
+ * OnGroundCollision, or applies gravity and caps the fall speed. While airborne, holding the stick
+ * down (fast fall) scales both gravity and the fall-speed cap; enableFastFall, fastFallThreshold
+ * and fastFallFactor tune or disable that.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public Vector3 PhysicsVelocity;
     public bool useGravity = true;
     public float maxFallSpeed = 10;
+
+    /// <summary>
+    /// Fast fall: while airborne and the stick's vertical input is below fastFallThreshold, gravity
+    /// and the fall-speed cap are both multiplied by fastFallFactor. Set enableFastFall to false to
+    /// keep the normal fall whatever the stick does. The defaults reproduce the original feel.
+    /// </summary>
+    public bool enableFastFall = true;
+    public float fastFallThreshold = -0.22f;
+    public float fastFallFactor = 1.2f;
 
     private float _groundProximity;
     private bool _isGround;
@@ -109,17 +120,34 @@
         }
         else
         {
+            // Read once so gravity and the cap always use the same fast-fall factor this tick.
+            var fastFall = FastFallMultiplier();
             if (useGravity)
             {
-                // Holding the stick down past -0.22 makes gravity 1.2 times stronger, and a quick
-                // jump doubles it, so 15 can become up to 36 units/s².
-                PhysicsVelocity.y -= gravity*Global.fixedDeltaTime*(Player.Input.Vertical<-0.22f?1.2f:1)*(_isQuickJump?2:1);     
-            }
-            var maxFall = maxFallSpeed*(Player.Input.Vertical<-0.22f ? 1.2f : 1);
-            // Caps the fall at maxFallSpeed, or 12 with the stick held down.
+                // Holding the stick down past fastFallThreshold makes gravity fastFallFactor times
+                // stronger, and a quick jump doubles it, so with the defaults (-0.22, 1.2) 15 can
+                // become up to 36 units/s².
+                PhysicsVelocity.y -= gravity*Global.fixedDeltaTime*fastFall*(_isQuickJump?2:1);
+            }
+            var maxFall = maxFallSpeed*fastFall;
+            // Caps the fall at maxFallSpeed, or maxFallSpeed*fastFallFactor (12 with the defaults)
+            // with the stick held down.
             PhysicsVelocity.y = PhysicsVelocity.y < -maxFall ? -maxFall : PhysicsVelocity.y;
         }
         
+    }
+
+    /// <summary>
+    /// Multiplier for gravity and the fall-speed cap on this tick: fastFallFactor when fast fall is
+    /// enabled and the stick is held strictly below fastFallThreshold, otherwise 1.
+    /// </summary>
+    private float FastFallMultiplier()
+    {
+        if (!enableFastFall)
+        {
+            return 1;
+        }
+        return Player.Input.Vertical < fastFallThreshold ? fastFallFactor : 1;
     }
 
     #region Save & Load
